When the Brarerel report filters turn a request down over its period or its device settings, the answer does not say what failed. The period text omits both bounds. The settings text names neither the device nor the measure point, and reads the same for every outcome other than Ok. Whoever gets it has to look the details up by hand.

Both answers should carry those details: the two bounds, or the device id, point id and check outcome. The current wording should stay at the start. Status codes, the order of checks and what is accepted must not change.

Both filters end a request by putting a ContentResult with a text and the ValidationError status into context.Result. For the period and settings rejections the text is a fixed string. The code has the relevant values in hand when it decides to refuse, and then drops them.

The settings step loses the most. It asks equipType.CheckEquipSettings for a verdict and compares it directly with EquipSettingsCheckResultEnum.Ok inside the if condition. The verdict is never stored, so by the time the text is built the particular outcome is gone. Every value other than Ok comes out as "Не заданы настройки прибора", even though the enum exists to tell outcomes apart, and some of them probably do not mean that settings are absent.

The same block appears in both filters, once keyed by id and once by par.Id. If I only lengthen the string where it stands, I have to write the longer sentence twice and keep the two copies equal from then on. A sentence with three values in it drifts more easily than a short constant, so the wording needs one home that both filters reach.

A small abstract class between BaseActionFilterAttribute and the two filters suits this. It inherits ValidationError, which the filters already use by its bare name, so nothing has to be passed in for the status. A static helper would need the status as an argument, or its own idea of it. Changing BaseActionFilterAttribute itself would hand report wording to filters that have nothing to do with these reports.

I would like the shared method to load the settings as well, but LoadEquipSettingsLast takes the open unit of work. Moving the load means either passing that object around or opening a second one for each request. Neither is worth it for better texts. So each filter still finds the type object and loads the settings as it does today, stores the verdict in a local, and hands that verdict over. The shared method only decides whether it is Ok and, if not, words the refusal.

Take a request for point 12 whose device has id 7 and whose check does not come out as Ok. Under the present lines the answer is "Не заданы настройки прибора" and nothing more. Under the new lines it is "Не заданы настройки прибора id = '7' у точки учета id = '12' (результат проверки: …).", with the name of the enum member in place of the dots. When the verdict is Ok, the method returns true, touches nothing in the context, and the filter carries on as before.

Printing the enum member gives an identifier rather than a polished Russian phrase. I accept that. Translating each member would mean deciding here what every outcome means, and a member added later would need a matching phrase or fall back to something vague. The raw name is exact, and it is what someone looking into the refusal would search for. A value without a named member prints as its number, which is still more than today's text offers.

The period rule belongs to ReportBrarerelValidation alone, so its method stays in that class. The condition itself does not move: it applies only to ReportPeriodTypeEnum.Range, only when both bounds differ from DateTime.MinValue, and only when the start is strictly later than the end. Equal bounds pass, and so does a range with one bound unset. Whether a half-set range ought to be refused is a separate question that I leave alone.

With a start of 5 March 2024 13:00 and an end of 12:00 the same day, the present code answers "Время начала периода позже окончания периода." The new answer is "Время начала периода позже окончания периода: начало 05.03.2024 13:00:00, окончание 05.03.2024 12:00:00." With the two times swapped, neither version sets a result at this step. Two bounds that fall within the same second print alike; that is rare enough that milliseconds in every message would cost more than they give.

The dates need a fixed form. A plain interpolated string formats with the current culture, and the time separator in a custom pattern follows that culture too. FormattableString.Invariant comes with the System import that is already there and pins the output, so the same request reads the same on any server. The ids do not need this treatment, since I expect them to be plain integers.

The period step does not return after refusing; the test of context.Result that follows is what keeps the database checks from running. I keep that arrangement. Having the period method return a flag and testing the flag instead would be neater, but it would quietly change what happens if a result were already present on entry. The method therefore returns nothing, and the comment above that test stays true.

Callers will notice the two longer texts. Anything that compares either one for exact equality stops matching. I keep the settings sentence whole at the start, and the period sentence whole up to its final full stop, so a comparison on the opening words still holds. No client that does an exact comparison is known to me, but that has to be checked before this goes out. The status is still ValidationError in both cases.

Nothing else in the program should need to follow. BrarerelController refers to ReportBrarerelValidation by type in a ServiceFilter attribute, and Startup registers the same type with AddScoped; its name, its visibility and its lack of constructor arguments are all kept. The new class is abstract, so it needs no registration of its own. The header comment gains a few lines on where the two texts come from, and the comment that says every bad outcome is reported as missing settings has to be reworded, because it would no longer tell the whole story.

Tests should pin the exact period text for the one-hour example, preferably under a culture with a different time separator, and confirm that equal bounds, a single unset bound and a period type other than Range set no period error. For the settings step, each filter needs a case with an outcome other than Ok, asserting the device id, the point id, the outcome name and the status, and a case with Ok that leaves context.Result null. Running the settings case through both filters with the same point should give the same text, which is the property the shared method is there to hold.

@@ -6,6 +6,10 @@
  * chain: the scheme must exist, must have a NodeEquipId, must pass the license check, and the
  * latest settings of its device must check as Ok. The first failing step sets the result and
  * returns, so each later step runs only for a scheme that passed the earlier ones.
+ *
+ * Both filters derive from ReportBrarerelFilter, which words the settings rejection for them. The
+ * period and settings texts carry the values that failed, so that the reader of the answer can see
+ * what to correct.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -17,7 +21,41 @@
 
 namespace ObvaTo.Services.WebService.Filters.Report
 {
-    internal class ReportBrarerelParam : BaseActionFilterAttribute
+    internal abstract class ReportBrarerelFilter : BaseActionFilterAttribute
+    {
+        // Ends the request with the given text. The status is always ValidationError, so callers
+        // choose only the wording.
+        protected void Reject(ActionExecutingContext context, string content)
+        {
+            context.Result = new ContentResult
+            {
+                Content = content,
+                StatusCode = ValidationError
+            };
+        }
+
+        // Returns true for Ok and leaves the context alone. Any other outcome rejects the request
+        // and returns false. The outcome goes into the text by its enum name, because the opening
+        // words are the same for all of them. The scheme must have a NodeEquipId.
+        protected bool AcceptEquipSettings(
+            ActionExecutingContext context,
+            DbMeasureScheme measureScheme,
+            object measureSchemeId,
+            EquipSettingsCheckResultEnum checkResult)
+        {
+            if (checkResult == EquipSettingsCheckResultEnum.Ok)
+            {
+                return true;
+            }
+
+            var equipId = measureScheme.NodeEquipId.EquipId.Id;
+            Reject(context,
+                $"Не заданы настройки прибора id = '{equipId}' у точки учета id = '{measureSchemeId}' (результат проверки: {checkResult}).");
+            return false;
+        }
+    }
+
+    internal class ReportBrarerelParam : ReportBrarerelFilter
     {
         protected override void Executing(ActionExecutingContext context)
         {
@@ -55,17 +93,13 @@
                             var equipType = EquipTypeHelper.FindEquipType((EquipTypeCodeEnum)measureScheme.NodeEquipId.EquipId.EquipTypeId.Code);
                             // The device's type code is cast to EquipTypeCodeEnum to find its type
                             // object. That type object then judges the device's most recent
-                            // settings record for a request, and any outcome other than Ok is
-                            // reported as missing settings.
+                            // settings record for a request. Any outcome other than Ok is
+                            // rejected with a text that names the device, the point and the
+                            // outcome.
                             var equipSettings = EquipSettingsInfo.LoadEquipSettingsLast(uow, measureScheme.NodeEquipId.EquipId.Id);
-                            if (equipType.CheckEquipSettings(equipSettings, EquipSettingsCheckReasonEnum.Request, true) !=
-                                EquipSettingsCheckResultEnum.Ok)
-                            {
-                                context.Result = new ContentResult
-                                {
-                                    Content = "Не заданы настройки прибора",
-                                    StatusCode = ValidationError
-                                };
+                            var checkResult = equipType.CheckEquipSettings(equipSettings, EquipSettingsCheckReasonEnum.Request, true);
+                            if (!AcceptEquipSettings(context, measureScheme, id, checkResult))
+                            {
                                 return;
                             }
                         }
@@ -85,8 +119,26 @@
         }
     }
 
-    internal class ReportBrarerelValidation : BaseActionFilterAttribute
+    internal class ReportBrarerelValidation : ReportBrarerelFilter
     {
+        // For a Range period, the bounds are compared only when both differ from
+        // DateTime.MinValue, so an unset bound passes. A start one hour after the end is rejected.
+        // The bounds are formatted invariantly, so the text does not depend on the server culture.
+        private void CheckPeriod(ActionExecutingContext context, ReportBrarerelParams par)
+        {
+            if (par.PeriodType != ReportPeriodTypeEnum.Range)
+            {
+                return;
+            }
+
+            if (par.PeriodStart != DateTime.MinValue && par.PeriodEnd != DateTime.MinValue && par.PeriodStart > par.PeriodEnd)
+            {
+                var bounds = FormattableString.Invariant(
+                    $"начало {par.PeriodStart:dd.MM.yyyy HH:mm:ss}, окончание {par.PeriodEnd:dd.MM.yyyy HH:mm:ss}");
+                Reject(context, $"Время начала периода позже окончания периода: {bounds}.");
+            }
+        }
+
         protected override void Executing(ActionExecutingContext context)
         {
             // When the argument is not a ReportBrarerelParams, the pattern fails and no check
@@ -94,14 +146,7 @@
             if (context.ActionArguments["param"] is ReportBrarerelParams par)
             {
                 // Тренда архива
-                if (par.PeriodType == ReportPeriodTypeEnum.Range)
-                    if (par.PeriodStart != DateTime.MinValue && par.PeriodEnd != DateTime.MinValue && par.PeriodStart > par.PeriodEnd)
-                    {
-                        // For a Range period, the bounds are compared only when both differ from
-                        // DateTime.MinValue, so an unset bound passes. A start one hour after the
-                        // end sets this error.
-                        context.Result = new ContentResult { Content = "Время начала периода позже окончания периода.", StatusCode = ValidationError };
-                    }
+                CheckPeriod(context, par);
                 // The period error does not return, so this test is what keeps the database checks
                 // from running and replacing that result.
                 if (context.Result == null)
@@ -130,14 +175,9 @@
                                 // Проверка прибора, настроек
                                 var equipType = EquipTypeHelper.FindEquipType((EquipTypeCodeEnum)measureScheme.NodeEquipId.EquipId.EquipTypeId.Code);
                                 var equipSettings = EquipSettingsInfo.LoadEquipSettingsLast(uow, measureScheme.NodeEquipId.EquipId.Id);
-                                if (equipType.CheckEquipSettings(equipSettings, EquipSettingsCheckReasonEnum.Request, true) !=
-                                    EquipSettingsCheckResultEnum.Ok)
+                                var checkResult = equipType.CheckEquipSettings(equipSettings, EquipSettingsCheckReasonEnum.Request, true);
+                                if (!AcceptEquipSettings(context, measureScheme, par.Id, checkResult))
                                 {
-                                    context.Result = new ContentResult
-                                    {
-                                        Content = "Не заданы настройки прибора",
-                                        StatusCode = ValidationError
-                                    };
                                     return;
                                 }
                             }
